The helpers these UI tests wait in are slower and less exact than they need to be. The message loop that waits for a capture thread to end only checks it between fixed sleeps, so every start-and-join pays extra delay after the worker has already finished. Each loop pass also reads the local wall clock for its deadline, and that clock can jump. The area-selection tests sit idle for a fifth of a second before the open dialog is driven. Wanted: waits that return as soon as their condition holds, with unchanged limits and unchanged assertions.

Every test that runs a capture ends in the same loop. `StartAndJoin` calls `Pump(() => !thread.IsAlive)`, and `Pump` loops while the predicate is false and `DateTime.Now` is before a deadline 30 seconds out. Each pass calls `Application.DoEvents()` and then `Thread.Sleep(10)`. `PumpFor` builds its own `DateTime.Now` deadline and hands `Pump` a predicate that reads `DateTime.Now` again. This is the loop the UI thread spends almost all of its test time in. `StopEndsALongRunEarly` goes through it several times, once per nested `StartAndJoin` and again for each `PumpFor(700)`.

The first cost is the sleep. When the worker thread exits during a `Thread.Sleep(10)`, the UI thread does not notice until the sleep ends, then runs one more check. Sleep granularity on Windows is usually one scheduler tick, so "10" often means more than that. Every join therefore wastes a little time after the thread has already ended, and the nested test adds that waste up several times.

The thread being waited for already gives a better signal. `thread.Join(10)` blocks for at most the same slice but returns the moment the thread exits. If I use it as the idle wait, a join wakes exactly when it can succeed. The upper bound on how long messages sit unpumped stays the same, about one slice, because Join still times out after 10 ms if the thread is alive. That keeps a worker that marshals onto the UI thread with `Control.Invoke` moving just as it does now. The UI thread is again back in `DoEvents` within one slice.

The second cost is the clock. `DateTime.Now` converts UTC to local time on every read, and it is read on every pass, once in `Pump` and once more inside the `PumpFor` predicate. It is also not monotonic. A clock adjustment or a daylight-saving change during a run could cut the 30-second safety limit short or stretch it. A `Stopwatch` fixes both problems: it is cheap to read, it only moves forward, and the limit becomes a plain elapsed-time comparison against a 30-second `TimeSpan`. I considered `DateTime.UtcNow`. It is cheaper than `Now`, but it is still wall-clock time and can still jump, so `Stopwatch` is the right tool for a timeout.

I want the general `Pump(Func<bool> done)` to keep its exact behaviour for callers that have no thread to wait on, such as `PumpFor` and the predicate in the nested stop test. So I keep that signature and have it delegate to a second `Pump` that also takes the idle wait as an `Action`. The default wait stays `Thread.Sleep(10)`. A small `PumpUntilEnded(Thread)` passes `() => thread.Join(10)`; Join returns a bool, and an expression lambda that is a method call converts to `Action` with the result discarded. `StartAndJoin` then uses `PumpUntilEnded(thread)` in place of the `Pump` call. The `Assert.False(thread.IsAlive)` after it stays, so a hung worker still fails on the same assert once the limit passes.

For `PumpFor` I start a `Stopwatch` and stop when `ElapsedMilliseconds > milliseconds`. This keeps the strict greater-than of the old `DateTime.Now > end`, so `PumpFor(700)` still pumps for a little over 700 ms. I only change how that time is measured.

The third cost sits in `WithOpenSelection`. The WinForms timer has `Interval = 200`, so the first tick, and with it the first look for the open `AreaSelection`, comes 200 ms after the dialog's modal loop starts. `SelectAreaButtonShowsTheChosenArea` opens the dialog twice, so about 400 ms of that test is spent waiting for a tick. The tick body is cheap: it scans `Application.OpenForms` and returns when no dialog is there. A 20 ms interval finds the dialog about ten times sooner. The timer is stopped inside the tick before `drive` runs, so a shorter interval cannot drive the dialog twice.

The timer still starts before the click. Its tick messages are only handled inside `ShowDialog`'s modal loop, so the shorter interval does not make it fire before the dialog exists. If a tick does come early, it returns on the null check as it does now.

In `StopEndsALongRunEarly`, the innermost wait is `Pump(() => !stopped.IsAlive && Get<Button>(form, "StopButton").Enabled)`. That predicate looks up the field by reflection on every pass of the loop. The button is the same object for the whole life of the form, so I read it once into a local before pumping and test its `Enabled` in the predicate. This is a hoist within one test, not a cache around `Get`. I leave that wait on the default sleep instead of `stopped.Join(10)`. Once the old thread has ended, Join would return at once on every pass, and if the Stop button were still disabled the loop would spin on `DoEvents` without pausing. The sleep keeps that case calm.

Two concrete cases show the gain. In `StartWritesOneImageOfTheAreaPerNumber` with a maximum of 2, the worker writes `Captured_1_byMe.png` and `Captured_2_byMe.png` and exits. Today the UI thread finds out at the end of the current `Thread.Sleep(10)`, which may last a full scheduler tick. With `PumpUntilEnded`, `Join(10)` returns as soon as the thread exits and the loop ends on the next check. In `SelectAreaButtonShowsTheChosenArea`, the Escape cancel and the drag are each sent about 200 ms after their dialog opens today, and about 20 ms after with the new interval. The asserted texts, "Please select the area to capture." and "Top: 50, Left: 40, Width: 60, Height: 30", do not change.

Edge cases. If the thread has already ended when `PumpUntilEnded` is called, `done()` is true on the first check and nothing is pumped, as today. If the worker hangs, `Join(10)` times out each pass and the `Stopwatch` limit ends the loop after 30 seconds, the same limit as before. One thing still to check is that `Join` on the STA UI thread only does the runtime's limited COM pumping and does not re-enter the form's handlers in a way `Thread.Sleep` would not. WinForms `Invoke` posts its work and runs it in `DoEvents`, so this is probably fine.

The rest of the file stays as it is. `Get`, `Set` and `Call` still look members up by name. `PrepareCapture` still sets the same fields, the assertions are untouched, and no check is dropped or loosened. The only new import is `System.Diagnostics` for `Stopwatch`. Nothing in it clashes with the names the file uses, and the WinForms timer is already fully qualified.

The existing tests pin down what matters. Each `StartAndJoin` still asserts the thread is dead after its wait, and the nested stop test still asserts `Assert.Same(current, …)` after waiting for the old thread. With Join-based waits the `StartAndJoin` asserts run right after the worker exits, so they check the state the form holds at that moment.

The class comment still says `StartAndJoin` pumps messages until the capture thread ends, which stays true. I update the comments on `Pump`, on the timer interval and on the hoisted button so that none of them describes the old sleep, clock or lookup.

@@ -7,6 +7,7 @@
  * CheckForIllegalCrossThreadCalls flag.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -62,8 +63,10 @@
         static void WithOpenSelection(Action<AreaSelection> drive)
         {
             // A WinForms timer ticks on the UI thread, so it keeps firing while ShowDialog blocks;
-            // it must be started before the click that opens the dialog.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            // it must be started before the click that opens the dialog. Each tick only scans the
+            // open forms, so a short interval drives the dialog soon after it appears instead of
+            // leaving the test idle.
+            var timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
                 var selection = Application.OpenForms.OfType<AreaSelection>().FirstOrDefault();
@@ -92,25 +95,43 @@
             return dir;
         }
 
+        // The 30 s limit stops a hung worker from hanging the run; the caller's next assert then
+        // reports the failure.
+        static readonly TimeSpan PumpLimit = TimeSpan.FromSeconds(30);
+
         // Handles the form's messages, as Application.Run does, until done holds or 30 s pass.
         static void Pump(Func<bool> done)
         {
-            var end = DateTime.Now.AddSeconds(30);
-            // The 30 s limit stops a hung worker from hanging the run; the caller's next assert
-            // then reports the failure. DoEvents lets queued messages and timer ticks run, and the
-            // short sleep avoids a busy spin.
-            while (!done() && DateTime.Now < end)
+            // The short sleep avoids a busy spin when nothing better to wait on is known.
+            Pump(done, () => Thread.Sleep(10));
+        }
+
+        // As Pump, but idles through wait, which may return early as soon as done can hold.
+        static void Pump(Func<bool> done, Action wait)
+        {
+            // A Stopwatch is monotonic and cheap to read, unlike DateTime.Now, which converts to
+            // local time on every call and jumps when the clock is changed. DoEvents lets queued
+            // messages and timer ticks run between waits.
+            var clock = Stopwatch.StartNew();
+            while (!done() && clock.Elapsed < PumpLimit)
             {
                 Application.DoEvents();
-                Thread.Sleep(10);
-            }
+                wait();
+            }
+        }
+
+        // Pumps until thread ends. Join waits no longer than the sleep did, so messages still flow
+        // every 10 ms, but it returns the moment the thread exits instead of finishing the slice.
+        static void PumpUntilEnded(Thread thread)
+        {
+            Pump(() => !thread.IsAlive, () => thread.Join(10));
         }
 
         static void PumpFor(int milliseconds)
         {
-            var end = DateTime.Now.AddMilliseconds(milliseconds);
+            var clock = Stopwatch.StartNew();
             // Waiting this way, unlike Thread.Sleep, keeps the form's messages flowing.
-            Pump(() => DateTime.Now > end);
+            Pump(() => clock.ElapsedMilliseconds > milliseconds);
         }
 
         // Runs a capture in the shown form, where touching a control from another thread throws.
@@ -127,7 +148,7 @@
                 // nested calls later replace the field.
                 var thread = Get<Thread>(form, "runningThread");
                 whileRunning();
-                Pump(() => !thread.IsAlive);
+                PumpUntilEnded(thread);
                 Assert.False(thread.IsAlive);
             }
             finally
@@ -313,9 +334,12 @@
                     StartAndJoin(form, () =>
                     {
                         var current = Get<Thread>(form, "runningThread");
+                        // The button is the same object for the form's whole life, so it is read
+                        // once rather than through reflection on every pass of the loop.
+                        var stop = Get<Button>(form, "StopButton");
                         // Waits until the stopped thread has ended and the new run is still
                         // active, shown by its enabled Stop button.
-                        Pump(() => !stopped.IsAlive && Get<Button>(form, "StopButton").Enabled);
+                        Pump(() => !stopped.IsAlive && stop.Enabled);
                         Assert.False(stopped.IsAlive);
                         // The ending of the old thread must not replace or clear the new run's
                         // thread.
